Getting synchronization options ready for a run does more work than the result needs. Refreshing what the current user may synchronize checks every individual permission even when the station has supervisors, and that alone already permits everything. Resetting the options and switching on patch types also touches each settings category one by one, and this repeats whenever failed parts are prepared again. Please make preparing, resetting and refreshing the options cheaper. Existing option names, the resulting selections, the permitted groups and the change notifications of the data groups must stay as they are.

I start with the permission refresh, because it holds the clearest waste. UpdateCurrentUserSynchronizationOptionsPermissions asks Supervisor.IsStationContainsSupervisors() once, keeps the answer in a local, and then computes six Permitted flags. Each expression puts CurrentUser.IsHasPermission first and the supervisor answer second. C# evaluates the left operand of || before it decides whether the right one matters, so the lookup always happens, even when the cheap local on the right already settles the result.

Take a station that has supervisors and a user who holds none of the six permissions. Today the refresh makes one supervisor query and six permission lookups, every lookup returns false, and all six flags become true because of the local. With the local tested first, the same input makes one supervisor query and no lookups, and the six flags are still true. For a station without supervisors nothing is saved: there is one query and six lookups both ways, and each flag equals the user's own permission.

I consider the opposite optimisation, which is to ask about the user first and query supervisors only if some permission is missing. It would help only a user who holds all six permissions, and it would need an intermediate value for each group or a deferred query. Reordering the operands keeps the single query where it is and leaves six plain expressions that read the same way. I prefer that.

The second part is the settings flags. There are seventeen of them, each an auto-property with its own storage. EnableDefaultOptions writes all seventeen one after another, and DisableAllSyncOptions writes the same seventeen again, with two Checked flags mixed in before SyncSegment. EnableSyncOptionsByPatch then sets up to four per patch type. A single bool write is cheap, so I do not expect this to be as noticeable as the skipped lookups, but the work is pure repetition on a path that runs again during recovery: the sync manager clears the options and then enables them by failed patch type.

These flags suit a bit field because they have no behaviour of their own. Setting one raises no notification, so no per-property call has to be preserved. I add a private SettingFlags enum with one bit per category and a single _enabledSettings field. Clearing becomes one assignment of None, enabling the defaults becomes one assignment of All, and a patch type becomes one OR with a ready-made combination. The combinations are constants, so they cost nothing at run time.

The public properties have to stay. The database code reads SyncBillTypes, SyncBankCards and SyncCodingInfo by name, and the sync manager reads SyncCloseShiftDifferencesAccount and SyncDeliveryArea. So each of the seventeen keeps its name, its bool type and its public getter and setter. The getter tests its own bit and the setter turns that bit on or off. A caller that assigns true or false to one property still affects only that category.

An example shows how the combinations add up. After a full reset the field is 0. Enabling SyncPatchType.Station sets bits 0, 11, 15 and 16, which is 100353, and then SyncPatchType.User adds bits 1 and 2, giving 100359. SyncPosStation, SyncCloseShiftDifferencesAccount, SyncShopInfo, SyncOptions, SyncUser and SyncUserPermission then read true, and SyncBillTypes reads false. The present assignments give the same six true flags for the same two calls. Because the operation is an OR, repeated calls still accumulate and never clear anything.

EnableDefaultOptions is the other useful input. With true, all seventeen properties read true today, and with All the field is 131071, which is exactly seventeen set bits. With false they all read false, and None gives the same. I build All from the five patch combinations plus CustomerOptions: four, two, three, three and four categories plus one make seventeen, with no overlap. SyncAll is not part of the field, so neither method can touch it by accident.

I leave the Checked flags and SyncNewMaterials and SyncModifiedMaterials out of the field. In DisableAllSyncOptions they are still assigned through their own properties, and all of them notify bindings. Folding them into the mask would mean raising those notifications by hand, which is a risk for no gain. Their order relative to each other also stays: customers, then accounts, then groups and the rest.

One ordering detail does shift. At present SyncSegment is cleared after the customers and accounts flags, so a handler reacting to either of those could read SyncSegment as still true in the middle of a reset. With a single assignment up front, every settings flag is already false by then. I doubt any handler depends on the half-cleared state, and the state after the reset is identical.

A shared field has one real trade-off. Setting a bit is a read followed by a write, so two threads setting different settings flags on the same instance at the same moment could lose one of the updates, which separate bools would not. The options are probably filled in by one flow before a run and only read during it, so I accept that, but it still has to be checked that no parallel step writes settings flags. Adding a lock or interlocked operations would cost more than this part saves.

For the getters I use a plain mask comparison and not Enum.HasFlag, since HasFlag can box its operands on older runtimes, which would be a poor choice in a change about cost. The enum carries the Flags attribute so that a combined value is readable in the debugger, and that needs using System. The comment above SyncPosStation calls these flags auto-properties, which stops being true, so it has to describe the shared field while keeping the point about bindings. The comment in the permission refresh also has to say that the user's permissions are consulted only when the station has no supervisors.

The skipped lookups have one visible side effect. If IsHasPermission does anything besides answering, or fails when no user is set, that no longer happens on a station with supervisors. Its name suggests a plain question, so I expect no dependence on it, but it is the one behavioural difference in that method. The shift-opening view model calls DisableAllOptions, which probably leads to this refresh, so that page is the place to confirm it.

Tests should pin down the mapping more than the speed. For each of the seventeen properties, starting from EnableDefaultOptions(false), setting it to true should make that one alone read true, and setting it back should clear only it. That catches a duplicated bit or a getter paired with the wrong flag. Each patch type should turn on exactly its listed categories, and DisableAllSyncOptions should leave SyncAll as it was. For the refresh, a station with supervisors should permit all six groups for a user without permissions, and a station without them should mirror the user's own permissions group by group.

@@ -8,6 +8,7 @@
  * UpdateCurrentUserSynchronizationOptionsPermissions refreshes the Permitted flags from the
  * current user and station supervisors.
  */
+using System;
 using PosSmartDevices.Common;
 using PosSmartDevices.PageModels.Base;
 using PosSmartDevices.Enum;
@@ -16,6 +17,45 @@
 {
     public class SynchronizationOptions : ViewModelBase
     {
+        /// <summary>
+        /// One bit per settings category, followed by the categories that each patch type enables.
+        /// </summary>
+        [Flags]
+        private enum SettingFlags
+        {
+            None = 0,
+            PosStation = 1 << 0,
+            User = 1 << 1,
+            UserPermission = 1 << 2,
+            BillTypes = 1 << 3,
+            ReturnSalesOptions = 1 << 4,
+            OrderOptions = 1 << 5,
+            Salesmen = 1 << 6,
+            Drivers = 1 << 7,
+            DeliveryArea = 1 << 8,
+            CodingInfo = 1 << 9,
+            BankCards = 1 << 10,
+            Options = 1 << 11,
+            CustomerOptions = 1 << 12,
+            ReturnCopounSettings = 1 << 13,
+            Segment = 1 << 14,
+            ShopInfo = 1 << 15,
+            CloseShiftDifferencesAccount = 1 << 16,
+            StationPatch = PosStation | CloseShiftDifferencesAccount | ShopInfo | Options,
+            UserPatch = User | UserPermission,
+            BillPatch = BillTypes | ReturnSalesOptions | ReturnCopounSettings,
+            OrderPatch = OrderOptions | Drivers | DeliveryArea,
+            GeneralPatch = CodingInfo | BankCards | Salesmen | Segment,
+            All = StationPatch | UserPatch | BillPatch | OrderPatch | GeneralPatch | CustomerOptions
+        }
+
+        private SettingFlags _enabledSettings;
+
+        private void SetSetting(SettingFlags flag, bool enabled)
+        {
+            _enabledSettings = enabled ? _enabledSettings | flag : _enabledSettings & ~flag;
+        }
+
         #region Properties
 
         /// <summary>
@@ -84,41 +124,42 @@
         }
 
         /// <summary>
-        /// From here down the flags are auto-properties, so setting them does not notify bindings.
-        /// </summary>
-        public bool SyncPosStation { get; set; }
-
-        public bool SyncUser { get; set; }
-
-        public bool SyncUserPermission { get; set; }
-
-        public bool SyncBillTypes { get; set; }
-
-        public bool SyncReturnSalesOptions { get; set; }
-
-        public bool SyncOrderOptions { get; set; }
-
-        public bool SyncSalesmen { get; set; }
-
-        public bool SyncDrivers { get; set; }
-
-        public bool SyncDeliveryArea { get; set; }
-
-        public bool SyncCodingInfo { get; set; }
-
-        public bool SyncBankCards { get; set; }
-
-        public bool SyncOptions { get; set; }
-
-        public bool SyncCustomerOptions { get; set; }
-
-        public bool SyncReturnCopounSettings { get; set; }
-
-        public bool SyncSegment { get; set; }
-
-        public bool SyncShopInfo { get; set; }
-
-        public bool SyncCloseShiftDifferencesAccount { get; set; }
+        /// From here down the flags bypass SetProperty, so setting them does not notify bindings.
+        /// All of them except SyncAll share the _enabledSettings bit field.
+        /// </summary>
+        public bool SyncPosStation { get { return (_enabledSettings & SettingFlags.PosStation) != 0; } set { SetSetting(SettingFlags.PosStation, value); } }
+
+        public bool SyncUser { get { return (_enabledSettings & SettingFlags.User) != 0; } set { SetSetting(SettingFlags.User, value); } }
+
+        public bool SyncUserPermission { get { return (_enabledSettings & SettingFlags.UserPermission) != 0; } set { SetSetting(SettingFlags.UserPermission, value); } }
+
+        public bool SyncBillTypes { get { return (_enabledSettings & SettingFlags.BillTypes) != 0; } set { SetSetting(SettingFlags.BillTypes, value); } }
+
+        public bool SyncReturnSalesOptions { get { return (_enabledSettings & SettingFlags.ReturnSalesOptions) != 0; } set { SetSetting(SettingFlags.ReturnSalesOptions, value); } }
+
+        public bool SyncOrderOptions { get { return (_enabledSettings & SettingFlags.OrderOptions) != 0; } set { SetSetting(SettingFlags.OrderOptions, value); } }
+
+        public bool SyncSalesmen { get { return (_enabledSettings & SettingFlags.Salesmen) != 0; } set { SetSetting(SettingFlags.Salesmen, value); } }
+
+        public bool SyncDrivers { get { return (_enabledSettings & SettingFlags.Drivers) != 0; } set { SetSetting(SettingFlags.Drivers, value); } }
+
+        public bool SyncDeliveryArea { get { return (_enabledSettings & SettingFlags.DeliveryArea) != 0; } set { SetSetting(SettingFlags.DeliveryArea, value); } }
+
+        public bool SyncCodingInfo { get { return (_enabledSettings & SettingFlags.CodingInfo) != 0; } set { SetSetting(SettingFlags.CodingInfo, value); } }
+
+        public bool SyncBankCards { get { return (_enabledSettings & SettingFlags.BankCards) != 0; } set { SetSetting(SettingFlags.BankCards, value); } }
+
+        public bool SyncOptions { get { return (_enabledSettings & SettingFlags.Options) != 0; } set { SetSetting(SettingFlags.Options, value); } }
+
+        public bool SyncCustomerOptions { get { return (_enabledSettings & SettingFlags.CustomerOptions) != 0; } set { SetSetting(SettingFlags.CustomerOptions, value); } }
+
+        public bool SyncReturnCopounSettings { get { return (_enabledSettings & SettingFlags.ReturnCopounSettings) != 0; } set { SetSetting(SettingFlags.ReturnCopounSettings, value); } }
+
+        public bool SyncSegment { get { return (_enabledSettings & SettingFlags.Segment) != 0; } set { SetSetting(SettingFlags.Segment, value); } }
+
+        public bool SyncShopInfo { get { return (_enabledSettings & SettingFlags.ShopInfo) != 0; } set { SetSetting(SettingFlags.ShopInfo, value); } }
+
+        public bool SyncCloseShiftDifferencesAccount { get { return (_enabledSettings & SettingFlags.CloseShiftDifferencesAccount) != 0; } set { SetSetting(SettingFlags.CloseShiftDifferencesAccount, value); } }
 
         /// <summary>
         /// No method in this class sets or clears SyncAll.
@@ -151,23 +192,7 @@
         /// </summary>
         public void EnableDefaultOptions(bool enabled)
         {
-            SyncPosStation = enabled;
-            SyncUser = enabled;
-            SyncUserPermission = enabled;
-            SyncBillTypes = enabled;
-            SyncReturnSalesOptions = enabled;
-            SyncOrderOptions = enabled;
-            SyncSalesmen = enabled;
-            SyncDrivers = enabled;
-            SyncDeliveryArea = enabled;
-            SyncBankCards = enabled;
-            SyncOptions = enabled;
-            SyncCustomerOptions = enabled;
-            SyncReturnCopounSettings = enabled;
-            SyncSegment = enabled;
-            SyncCodingInfo = enabled;
-            SyncShopInfo = enabled;
-            SyncCloseShiftDifferencesAccount = enabled;
+            _enabledSettings = enabled ? SettingFlags.All : SettingFlags.None;
         }
 
         /// <summary>
@@ -190,16 +215,16 @@
         public void UpdateCurrentUserSynchronizationOptionsPermissions()
         {
             // Queried once and reused for all six groups. A station with supervisors permits every
-            // group whatever the user's own permissions are.
+            // group, so the user's own permissions are looked up only when it has none.
             var isStationContainsSupervisors = Supervisor.IsStationContainsSupervisors();
             // Each group is tied to one permission type, and material images get no Permitted flag
             // at all.
-            IsGroupsPermitted = CurrentUser.IsHasPermission(EmployeePermissionType.UpdateMatsAndPrices) || isStationContainsSupervisors;
-            IsCustomersPermitted = CurrentUser.IsHasPermission(EmployeePermissionType.UpdateClients) || isStationContainsSupervisors;
-            IsAccountsPermitted = CurrentUser.IsHasPermission(EmployeePermissionType.UpdateAccounts) || isStationContainsSupervisors;
-            IsExchangePermitted = CurrentUser.IsHasPermission(EmployeePermissionType.UpdateExchangePrices) || isStationContainsSupervisors;
-            IsSpecialOffersPermitted = CurrentUser.IsHasPermission(EmployeePermissionType.UpdateOffers) || isStationContainsSupervisors;
-            IsPrintPermitted = CurrentUser.IsHasPermission(EmployeePermissionType.UpdatePrintSettings) || isStationContainsSupervisors;
+            IsGroupsPermitted = isStationContainsSupervisors || CurrentUser.IsHasPermission(EmployeePermissionType.UpdateMatsAndPrices);
+            IsCustomersPermitted = isStationContainsSupervisors || CurrentUser.IsHasPermission(EmployeePermissionType.UpdateClients);
+            IsAccountsPermitted = isStationContainsSupervisors || CurrentUser.IsHasPermission(EmployeePermissionType.UpdateAccounts);
+            IsExchangePermitted = isStationContainsSupervisors || CurrentUser.IsHasPermission(EmployeePermissionType.UpdateExchangePrices);
+            IsSpecialOffersPermitted = isStationContainsSupervisors || CurrentUser.IsHasPermission(EmployeePermissionType.UpdateOffers);
+            IsPrintPermitted = isStationContainsSupervisors || CurrentUser.IsHasPermission(EmployeePermissionType.UpdatePrintSettings);
         }
 
         /// <summary>
@@ -209,25 +234,9 @@
         /// </summary>
         public void DisableAllSyncOptions()
         {
-            SyncPosStation = false;
-            SyncCloseShiftDifferencesAccount = false;
-            SyncShopInfo = false;
-            SyncOptions = false;
-            SyncUser = false;
-            SyncUserPermission = false;
-            SyncBillTypes = false;
-            SyncReturnSalesOptions = false;
-            SyncReturnCopounSettings = false;
-            SyncOrderOptions = false;
-            SyncDrivers = false;
-            SyncDeliveryArea = false;
-            SyncCodingInfo = false;
-            SyncBankCards = false;
-            SyncSalesmen = false;
-            SyncCustomerOptions = false;
+            _enabledSettings = SettingFlags.None;
             IsCustomersChecked = false;
             IsAccountsChecked = false;
-            SyncSegment = false;
             IsGroupsChecked = false;
             SyncNewMaterials = false;
             SyncModifiedMaterials = false;
@@ -248,33 +257,22 @@
                 // A Station patch covers the station record, the close-shift differences account,
                 // the shop info and the general options.
                 case SyncPatchType.Station:
-                    SyncPosStation = true;
-                    SyncCloseShiftDifferencesAccount = true;
-                    SyncShopInfo = true;
-                    SyncOptions = true;
+                    _enabledSettings |= SettingFlags.StationPatch;
                     break;
                 case SyncPatchType.User:
-                    SyncUser = true;
-                    SyncUserPermission = true;
+                    _enabledSettings |= SettingFlags.UserPatch;
                     break;
                 // The Bill patch includes the return coupon settings together with bill types and
                 // return sales options.
                 case SyncPatchType.Bill:
-                    SyncBillTypes = true;
-                    SyncReturnSalesOptions = true;
-                    SyncReturnCopounSettings = true;
+                    _enabledSettings |= SettingFlags.BillPatch;
                     break;
                 // The Order patch groups the order options with drivers and delivery areas.
                 case SyncPatchType.Order:
-                    SyncOrderOptions = true;
-                    SyncDrivers = true;
-                    SyncDeliveryArea = true;
+                    _enabledSettings |= SettingFlags.OrderPatch;
                     break;
                 case SyncPatchType.General:
-                    SyncCodingInfo = true;
-                    SyncBankCards = true;
-                    SyncSalesmen = true;
-                    SyncSegment = true;
+                    _enabledSettings |= SettingFlags.GeneralPatch;
                     break;
                 // Customer is the only patch that turns on both a settings flag and Checked
                 // groups, here customers and accounts together.
